A posting's number does not always read back as it was given. With an `Abr` of 0, `Nummer` reports 0 although the number is stored, `Bn` throws a division by zero, and copying the posting loses the number. With `Abr` 1, a number of 1000000 or more is cut down. `Nummer`, `Bn` and `GetBuNummr` should agree and return the number that was stored. `TryGetBu` should refuse, with a message, a number that cannot be stored under a positive `Abr`, instead of keeping a different one. Users find postings by this number, so it must be reliable.

The number of a posting is not kept on its own. The `init` accessor of `Nummer` writes `Abr * 1000000 + value` into `BlazorNummer`, and three members turn that back into a number: the getter of `Nummer`, the property `Bn`, and the display method `GetBuNummr`. Each does so with its own expression, and the three do not agree with each other, nor with what was packed.

The clearest case is an `Abr` of 0. Packing 42 gives 0 * 1000000 + 42, so `BlazorNummer` is 42 and nothing is lost at that point. The getter of `Nummer`, however, answers 0 for every `Abr` of 0 or less without looking at the stored value. `Bn` computes 42 % 0 and throws a `DivideByZeroException`. `GetBuNummr` has a special branch for this case and shows "42/00". So one posting has three different answers to the same question.

The wrong answer does not stay in the getter. The copy constructor assigns `Nummer = b.Nummer`, so it reads 0 from the source and packs 0 into the new object. The original shows "42/00" and its copy shows "0/00". Code that copies such a posting therefore drops its number for good, with no error to point at.

The second case is the remainder itself. Taking `BlazorNummer % (Abr * 1000000)` undoes the packing only while the number is smaller than the divisor. With `Abr` 1 the divisor is 1000000, so the number 1200000 is packed as 2200000 and read back as 200000. `GetBuNummr` shows "200000/01". With `Abr` 3 the same number works, because 4200000 % 3000000 is 1200000. Whether a large number survives thus depends on how large `Abr` is, which nobody would expect.

The inverse of adding an offset is subtracting it, so that is what I use. For `Abr` 1 and 2200000 the subtraction gives 1200000, and for `Abr` 3 and 3000042 it still gives 42. One private helper, `UnpackNummer`, holds the rule, the getter of `Nummer` calls it, and `Bn` and `GetBuNummr` go through `Nummer`. Correcting the three expressions separately would also work, but their drifting apart is how the disagreement comes about.

A bare subtraction would be too strict. `BlazorNummer` is a public `init` property, so other code can set it directly, probably also with a plain number that was never packed. With `Abr` 3 and a `BlazorNummer` of 42, the remainder gives 42 today, while 42 - 3000000 would be negative. I therefore subtract only when the stored value reaches the offset, and return the value as it stands otherwise. That keeps the present answer for a plain 42.

For an `Abr` of 0 or less the helper returns the stored value when it is positive and 0 otherwise. The lower bound is deliberate. `GetBuNummr` falls back to `Nummer` today when `BlazorNummer` is 0 or below, and with an `Abr` of 0 that shows 0. If some caller uses a negative `BlazorNummer` as a marker for a posting without a number, it should not start to appear as "-1/00".

A negative `Abr` makes little sense as a value, and I leave its packing alone. `Abr` -1 with number 5 is stored as -999995, and `Nummer` keeps reading 0 there. `Bn` changes from -999995 to 0, which at least matches `Nummer`. I see no good reason to invent a storage rule for such postings.

Some numbers cannot be recovered by any way of reading, because the packing has already destroyed them. With `Abr` 3 and number -5 the stored value is 2999995, which is indistinguishable from a plain number and is shown as "2999995/03". With `Abr` 2147 and number 500000 the sum is 2147500000, above the `int` limit of 2147483647. In the default unchecked arithmetic it wraps to a negative value. These have to be stopped before the record exists.

`TryGetBu` is the natural place for that. It already refuses bad account numbers and returns a failed result, so I add the number check directly after those and before the constructor runs. An account error is still reported first. The new failure uses `InputFields.None`, as the failures further down in the method do, because I know of no input field for the number. The test runs in `long`, otherwise the check would overflow in the same way as the thing it checks.

I keep the refusal as narrow as I can. A number of 0, which is also what a missing number becomes, always passes, since with it nothing is lost even when `Abr` is very large. An `Abr` of 0 or less always passes as well, because there the method accepts any number today. Throwing from the `init` accessor would be the wider alternative, but that would also hit object initialisers and `with` expressions, which do not expect an exception. So such an expression can still set an unsuitable number, and I accept that.

I also decide against limiting numbers to 999999. Such a limit would keep the ranges of neighbouring `Abr` values apart: today `Abr` 3 with number 1000042 and `Abr` 4 with number 42 both pack to 4000042. But it would refuse postings that read back correctly, and existing data may contain them. Changing the factor is no option either, since `BlazorNummer` may well be held elsewhere. The packed value stays exactly what it is, and uniqueness across `Abr` values is a separate question.

`GetBuNummr` becomes shorter, because its branches only compensated for the getter. The optional "w" for a `Werk` posting, the slash and the padding of `Abr` to two digits stay. `Abr` 3 with 3000042 still gives "42/03", and `Abr` 0 with 42 still gives "42/00". The visible difference is in the cut-down numbers, so `Abr` 1 with 1200000 now gives "1200000/01". The copy constructor needs no new logic: once the getter is right, repacking 42 under an `Abr` of 0 yields 42 again. I only leave a remark there about why that line can be trusted.

A test should pin down the round trip: for `Abr` 0 with 42, `Abr` 3 with 42 and `Abr` 1 with 1200000, `Nummer` and `Bn` return the given number and `GetBuNummr` shows it, on the posting and on a copy of it. It should also cover a plain `BlazorNummer` of 42 under `Abr` 3, which must still read 42. For `TryGetBu`, the pairs 3 with -5 and 2147 with 500000 must fail, while 2147 with 483647, which lands exactly on the `int` limit, must succeed and read back as 483647.

@@ -5,7 +5,8 @@
  * the `Kstv` string with `SetKstv`. Changes such as `SetFlag` and `SetKstv` return a `with` copy
  * and leave the original alone. The derived tax key (`EffectiveStk`) feeds the booking keys, where
  * Storno maps to 20–29 and Inaktiv to 40. The posting number is packed into `BlazorNummer` as `Abr
- * * 1000000 + Nummer`, and other members turn the record into display rows.
+ * * 1000000 + Nummer`. `UnpackNummer` is the only place that reverses this, and `TryGetBu` refuses
+ * numbers that cannot be packed. Other members turn the record into display rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         Kreis2 = b.Kreis2;
         Kst = b.Kst;
         Kz = b.Kz;
+        // Unpacked from the source and packed again under the same `Abr`. The copy keeps its number
+        // this way, also when `Abr` is 0.
         Nummer = b.Nummer;
         RechDatum = b.RechDatum;
         SkKonto = b.SkKonto;
@@ -266,18 +269,35 @@
         }
     }
 
+    /// <summary>
+    /// Factor by which `Abr` is shifted when it is packed into `BlazorNummer`.
+    /// </summary>
+    const int NummernProAbr = 1000000;
+
+    /// <summary>
+    /// Number of the posting within its `Abr`. It is not stored on its own but packed into
+    /// `BlazorNummer`.
+    /// </summary>
     public int Nummer
     {
-        // Example: `Abr` 3 and `Nummer` 42 store 3000042, and the getter returns 3000042 % 3000000
-        // = 42. An `Abr` of 0 or less always reads as 0.
-        get => Abr <= 0 ? 0 : BlazorNummer % (Abr * 1000000);
-
-        init => BlazorNummer = Abr * 1000000 + value;
-    }
-
+        // Example: `Abr` 3 and `Nummer` 42 store 3000042, and the getter returns 3000042 - 3000000
+        // = 42. With an `Abr` of 0 the number is stored and read as it is.
+        get => UnpackNummer(Abr, BlazorNummer);
+
+        init => BlazorNummer = Abr * NummernProAbr + value;
+    }
+
+    /// <summary>
+    /// `Abr` and `Nummer` packed into one value. When it is set directly, a plain number below
+    /// the offset of its `Abr` is accepted too and reads back unchanged.
+    /// </summary>
     public int BlazorNummer { get; init; }
 
-    public int Bn => BlazorNummer % (Abr * 1000000);
+    /// <summary>
+    /// Same value as `Nummer`.
+    /// </summary>
+    public int Bn => Nummer;
+
     /// <summary>
     /// Uppercases the VAT id, applies `ConvertInternational` and strips spaces, punctuation,
     /// brackets and control characters. Two spellings of the same id can then be compared.
@@ -305,6 +325,15 @@
             // the account field cannot also hold a tax key.
             if (!res1.Success)
                 return Fail(res1.Error);
+
+            /* check posting number */
+            // A negative number or one beyond the int range would be packed into a value that reads
+            // back as a different number, so it is refused before the posting is built.
+            if (!CanPackNummer(args.Abr, args.Nummer ?? 0))
+            {
+                return Fail(($"Die Buchungsnummer {args.Nummer} kann mit Abr {args.Abr} nicht gespeichert werden.",
+                    InputFields.None));
+            }
 
             /* Bu erzeugen */
             var bu = new Bu(args);
@@ -456,10 +485,10 @@
     public string GetBuNummr()
     {
         // Example: `Abr` 3 with `BlazorNummer` 3000042 gives "42/03", or "w42/03" for a Werk
-        // posting. If `BlazorNummer` is positive and `Abr` is 0, it is shown in full. If
-        // `BlazorNummer` is 0 or less, `Nummer` is used.
-        return $"{(HasFlag(BuTypes.Werk) ? "w" : "")}{(BlazorNummer > 0 ? (Abr != 0 ? BlazorNummer % (Abr * 1000000) : BlazorNummer) : Nummer)}/" +
-               $"{Abr.ToString().PadLeft(2, '0')}";
+        // posting. With an `Abr` of 0, a `BlazorNummer` of 42 gives "42/00".
+        var prefix = HasFlag(BuTypes.Werk) ? "w" : "";
+
+        return $"{prefix}{Nummer}/{Abr.ToString().PadLeft(2, '0')}";
     }
 
     public (KtoViewRowCacheObject Row, decimal Betrag)? ToKtoObj(Kto kto)
@@ -517,6 +546,35 @@
         return ktoNr == 9090 * GetStellenMult(Stellen);
     }
 
+    /// <summary>
+    /// Reverses the packing of `BlazorNummer` and returns the number within `abr`.
+    /// </summary>
+    static int UnpackNummer(int abr, int packed)
+    {
+        // Without a positive `abr` there is no offset to take off. Values below 0 are no valid
+        // numbers here and read as 0.
+        if (abr <= 0)
+            return Math.Max(packed, 0);
+
+        // Subtracting also restores numbers that are larger than the offset: `abr` 1 and 2200000
+        // give 1200000. A value below the offset was never packed and is the number itself.
+        var offset = abr * NummernProAbr;
+        return packed >= offset ? packed - offset : packed;
+    }
+
+    /// <summary>
+    /// Tells whether `nummer` can be packed under `abr` and read back unchanged. Postings without
+    /// a number and postings without a positive `abr` are always accepted.
+    /// </summary>
+    static bool CanPackNummer(int abr, int nummer)
+    {
+        if (abr <= 0 || nummer == 0)
+            return true;
+
+        // Calculated as long, because the sum itself may exceed the int range.
+        return nummer > 0 && (long)abr * NummernProAbr + nummer <= int.MaxValue;
+    }
+
     Result<Bu> SetKstv(string s)
     {
         // An empty string is stored as given and skips all checks.
